Deciding whether a queued curve goes out now is hard to follow. The JITInstant and Precached rules are interleaved in one long method, and the state of the curve being played is reset by hand in many places.

The mix also hides a gap. Under JITInstant, a curve that yields no command for its hardware is never retired, so it can hold up every curve behind it. It should leave the queue once its end time has passed.

Make each strategy's rules readable on their own. Timing, forced final sends, and Start, Stop, clear and invalidate behaviour must stay as they are.

GetCurveCommandIntent takes one head curve from the set and then answers two different questions in one body. For Precached the question is whether the start is close enough to send the curve ahead. For JITInstant it is whether the curve is waiting, playing or over. The strategy is worked out in the middle, tested once for the finishing case, and tested again further down for the ordinary release, with the lead time calculation sitting between the two JITInstant parts even though only the Precached branch uses it.

The second source of friction is the pair inProgressMultiCommandCurve and inProgressMultiCommandCurveCommandIntent. They only make sense together, yet the two null assignments are written out in ClearAllCurves, in the no-curve branch, in the finishing case, in Invalidate, in Start and in Stop. Stop even does it twice, because it clears the pair and then calls ClearAllCurves, which clears it again.

Reading the JITInstant path as a life cycle shows a real gap. When the start time is reached, the curve is stored as in progress together with whatever GetSetCurveCommandIntent returns. The finishing case, which is the only JITInstant code that calls MarkTransmitted, requires the stored intent to be non-null. If the curve produces no intent, that condition can never hold, and the curve is never marked.

The Precached branch shows that a null intent is an expected result: it marks the curve transmitted first and only then checks whether there is something to return. So the two strategies disagree about the same situation. One lets the curve leave the queue, while the other asks for the intent again on each call and never retires it.

Take a curve with StartTime 1000 and EndTime 2000 that yields no intent, followed by one that starts at 2000. Today a call at 1000 stores the curve with a null intent and returns null. A call at 2001 skips the finishing case because the intent is null, skips the holding case for the same reason, builds null again and returns it. Nothing has been marked, so for as long as the set keeps offering that curve, the follower does not get its turn.

The comment above the set query says that past curves are cleared there, which may limit the damage in practice. I don't want to lean on that. The finishing case itself only works if an ended curve is still handed back as the head, so this method already assumes that an ended curve can be returned, and retiring it is this method's job.

With the new code, the call at 2001 sees that the head is the in-progress curve and that its end has passed. It marks the curve transmitted, resets the pair and returns null, since there is nothing to force. The next call can then receive the follower and, with its start time of 2000 already reached, build its intent. If a call comes so late that the curve was never in progress, the first call stores it and the one after retires it, which is the same two-step path an ordinary late curve takes.

I considered copying the Precached rule exactly and marking the curve as soon as a null intent appears at its start. That would change more than is needed. A marked curve probably counts against the device buffer, so a later curve that overlaps it could be kept waiting. It would also end the repeated attempts to build the intent, which today let a curve play if its hardware configuration becomes suitable halfway through. Retiring at the end closes the gap and leaves everything before the end time alone.

For the structure, I give each strategy its own private method and keep GetCurveCommandIntent as the place that checks the started flag, asks the set for a curve and hands it over. Choosing the strategy also becomes a small method with the same precedence: the fixed pairing of link and hardware wins, then the API configuration's own setting, then Precached. Anything other than JITInstant still goes to the Precached rules, just as the present else branch does. A class per strategy would be another option, but both need the curve set and the hardware configuration, and JITInstant needs the in-progress pair as well, so it would mostly pass this object's state around.

The in-progress fields are protected, and the audio, servo, stepper and other effectors derive from this class, so I keep both names, types and meanings. Only the resetting moves, into one private method. Stop can then rely on ClearAllCurves for it, since that call always resets the pair whatever its argument is. The flag is still lowered first, so the order that matters there does not change.

For ordinary JITInstant curves the results must be identical. With the same times and a real intent, a call at 999 returns null, a call at 1000 builds and returns the intent, and a call at 1500 returns the same object. At 2000 it is still held, because the comparison is EndTime < timeInMS and 2000 is not below 2000. At 2001 the curve is marked, the pair is reset, SetForceSend is called and the intent is returned one last time. The new code keeps that strict comparison and that order.

Precached needs the same care, because I turn the condition around into an early return. With StartTime 1000, a current time of 900 and a lead of 150, the delta is 100 and the curve is sent; with a lead of 50 it waits. At a lead of exactly 100 today's <= sends it, so the early return has to use a strict >. A negative lead is still raised to zero, and a null intent still marks the curve and yields null, which returning the intent directly covers without a separate check.

One case deserves a check on paper: a different curve reaching the head while another is in progress. Today neither the finishing nor the holding case applies, and the new head is stored once its start is reached, or null is returned with the old pair left in place. Nesting both cases under one comparison with the in-progress curve gives the same outcome, because a different head skips them together.

Tests should pin the null-intent case first: a JITInstant curve without a command is marked once time passes its end, not at its start and not at the end time itself, and the following curve is released on the next call. Beside that I want the 1000, 1500, 2000 and 2001 sequence with a real intent, including the single forced send, and the Precached boundary where the delta equals the lead. A Stop during a JITInstant curve followed by Start should show that the old intent does not come back.

@@ -5,7 +5,8 @@
  * strategy to decide whether to send it now. Start must be called before any curve is released,
  * and Stop clears the curves both locally and on the device. The two in-progress fields carry one
  * JITInstant curve across calls until it ends, and Start, Stop, ClearAllCurves and Invalidate all
- * reset them.
+ * reset them through ResetInProgressCurve. Each driver strategy has its own method, which is given
+ * the head curve and applies only the release rules of that strategy.
  */
 using UnityEngine;
 
@@ -29,7 +30,9 @@
         /// </summary>
         protected ISerialCurve inProgressMultiCommandCurve = null;
         /// <summary>
-        /// The intent built for that curve, returned again on each call while the curve plays.
+        /// The intent built for that curve, returned again on each call while the curve plays. It is
+        /// null if the curve gave no command for the hardware; the curve is then asked again on each
+        /// call until its end time has passed.
         /// </summary>
         protected ICommandIntent inProgressMultiCommandCurveCommandIntent = null;
 
@@ -114,8 +117,7 @@
         public void ClearAllCurves(bool alsoClearOnDevice = true) {
             Utils.Log("ClearAllCurves() for " + GetDescription(), _controller, LogLevel.Info);
             _curveSet.ClearAllCurves();
-            inProgressMultiCommandCurve = null;
-            inProgressMultiCommandCurveCommandIntent = null;
+            ResetInProgressCurve();
 
             if(alsoClearOnDevice) {
                 _controller.AddPriorityCommand(new CommandIntent_ClearEffectorCurves(HardwareConfiguration.GetIdentifier()));
@@ -124,8 +126,8 @@
 
         /// <summary>
         /// Returns at most one intent per call. It returns null when the effector is stopped, when
-        /// there is no curve, when the device buffer is full, or when the head curve is not yet
-        /// due.
+        /// there is no curve, when the device buffer is full, when the head curve is not yet due, or
+        /// when the head curve has no command for the hardware.
         /// </summary>
         public ICommandIntent GetCurveCommandIntent(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS) {
             if (!_isStarted) return null;
@@ -142,75 +144,105 @@
             
             // With nothing to send, any JITInstant curve in progress is dropped as well.
             if (curve == null) {
-                inProgressMultiCommandCurve = null;
-                inProgressMultiCommandCurveCommandIntent = null;
+                ResetInProgressCurve();
                 return null;
             }
 
 
 
-            // Dynamixel links with Dynamixel hardware always use JITInstant; other links take the
-            // strategy from a CalveVan API configuration and otherwise use Precached.
-            DriverCurveStrategy driverCurveStrategy = DriverCurveStrategy.Precached;
+            // The strategies differ in when the head curve is released and when it leaves the set,
+            // so exactly one of the two methods decides about it.
+            if (GetDriverCurveStrategy(communicationType, commandConfiguration) == DriverCurveStrategy.JITInstant) {
+                return GetJITInstantCommandIntent(curve, timeInMS);
+            }
+            return GetPrecachedCommandIntent(curve, commandConfiguration, timeInMS);
+        }
+
+        /// <summary>
+        /// One pairing of link and hardware always uses JITInstant. Other links take the strategy
+        /// from an API configuration, and use Precached if the configuration is of another type.
+        /// </summary>
+        private DriverCurveStrategy GetDriverCurveStrategy(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration) {
             if (communicationType == SerialCommunicationType.Dynamixel && HardwareConfiguration is DynamixelHardwareConfiguration) {
-                driverCurveStrategy = DriverCurveStrategy.JITInstant;
-            } else if (commandConfiguration is CommandConfiguration_CalveVanAPI) {
-                driverCurveStrategy = (commandConfiguration as CommandConfiguration_CalveVanAPI).DriverCurveStrategy;
-            }
-
-
-            // A JITInstant curve whose end has passed (for example EndTime 2000 at time 2001) is
-            // now marked transmitted, which frees the head of the set. Its intent is returned once
-            // more with force send set.
-            if(driverCurveStrategy == DriverCurveStrategy.JITInstant && inProgressMultiCommandCurve != null && inProgressMultiCommandCurveCommandIntent != null) {
-                if (curve == inProgressMultiCommandCurve && curve.EndTime < timeInMS) {
-                    ICommandIntent res = inProgressMultiCommandCurveCommandIntent;
-                    _curveSet.MarkTransmitted(inProgressMultiCommandCurve);
-                    inProgressMultiCommandCurve = null;
-                    inProgressMultiCommandCurveCommandIntent = null;
-                    (res as ICurveCommandIntent).SetForceSend();
-                    return res;
-                }
-            }
-
-
+                return DriverCurveStrategy.JITInstant;
+            }
+            if (commandConfiguration is CommandConfiguration_CalveVanAPI) {
+                return (commandConfiguration as CommandConfiguration_CalveVanAPI).DriverCurveStrategy;
+            }
+            return DriverCurveStrategy.Precached;
+        }
+
+        /// <summary>
+        /// JITInstant releases a curve only once its start time is reached and does not mark it
+        /// transmitted, so the curve stays first in the set until its end time has passed.
+        /// </summary>
+        private ICommandIntent GetJITInstantCommandIntent(ISerialCurve curve, long timeInMS) {
+            if (curve == inProgressMultiCommandCurve) {
+                // For example, EndTime 2000 is over at time 2001 but not yet at 2000.
+                if (curve.EndTime < timeInMS) {
+                    return FinishInProgressCurve();
+                }
+                if (inProgressMultiCommandCurveCommandIntent != null) {
+                    return inProgressMultiCommandCurveCommandIntent; // waiting for the current curve to finish
+                }
+            }
+
+            if (timeInMS < curve.StartTime) {
+                return null;
+            }
+
+            // The curve is held even if no intent comes back, so that it is still retired at its
+            // end and does not block the curves behind it.
+            inProgressMultiCommandCurve = curve;
+            inProgressMultiCommandCurveCommandIntent = curve.GetSetCurveCommandIntent(HardwareConfiguration);
+            return inProgressMultiCommandCurveCommandIntent;
+        }
+
+        /// <summary>
+        /// Marks the in-progress curve transmitted, which frees the head of the set. Its intent is
+        /// returned once more with force send set, or null if the curve never had one.
+        /// </summary>
+        private ICommandIntent FinishInProgressCurve() {
+            ICommandIntent finalIntent = inProgressMultiCommandCurveCommandIntent;
+            _curveSet.MarkTransmitted(inProgressMultiCommandCurve);
+            ResetInProgressCurve();
+            if (finalIntent != null) {
+                (finalIntent as ICurveCommandIntent).SetForceSend();
+            }
+            return finalIntent;
+        }
+
+        /// <summary>
+        /// Precached sends a curve once, up to the configured lead time before its start, and marks
+        /// it transmitted at the same moment.
+        /// </summary>
+        private ICommandIntent GetPrecachedCommandIntent(ISerialCurve curve, ICommandConfiguration commandConfiguration, long timeInMS) {
             // A negative lead is treated as zero, so a Precached curve is then sent only once its
             // start time is reached.
             int curveLead = commandConfiguration.MaxCurveLeadTimeMS;
             if (curveLead < 0) curveLead = 0;
 
-
-
-            if(driverCurveStrategy == DriverCurveStrategy.JITInstant) {
-                // If the same curve is still playing, the stored intent is returned on every call
-                // until the curve ends.
-                if (inProgressMultiCommandCurve != null && inProgressMultiCommandCurveCommandIntent != null && curve == inProgressMultiCommandCurve) {
-                    return inProgressMultiCommandCurveCommandIntent; // waiting for the current curve to finish
-                }
-                // JITInstant builds the intent only once the start time is reached and does not
-                // mark the curve transmitted, so the curve stays first in the set. Before the
-                // start time the method falls through to null.
-                if (timeInMS >= curve.StartTime) {
-                    inProgressMultiCommandCurve = curve;
-                    inProgressMultiCommandCurveCommandIntent = curve.GetSetCurveCommandIntent(HardwareConfiguration);
-                    return inProgressMultiCommandCurveCommandIntent;
-                }
-            } else {
-                // For example, with StartTime 1000, now 900 and lead 150, the delta of 100 is
-                // within the lead, so the curve is sent early; with a lead of 50 it waits.
-                long deltaTimeToCurveStart = curve.StartTime - timeInMS;
-                // if the next curve should be in progress and we have room, send it.
-                if (deltaTimeToCurveStart <= curveLead) {
-                    ICommandIntent commandIntent = curve.GetSetCurveCommandIntent(HardwareConfiguration);
-                    // The curve is marked transmitted even if no intent comes back, so it still
-                    // leaves the queue and counts as on the device.
-                    _curveSet.MarkTransmitted(curve);
-                    if (commandIntent != null) {
-                        return commandIntent;
-                    }
-                }
-            }
-            return null;
+            // For example, with StartTime 1000, now 900 and lead 150, the delta of 100 is within
+            // the lead, so the curve is sent early; with a lead of 50 it waits.
+            long deltaTimeToCurveStart = curve.StartTime - timeInMS;
+            if (deltaTimeToCurveStart > curveLead) {
+                return null;
+            }
+
+            ICommandIntent commandIntent = curve.GetSetCurveCommandIntent(HardwareConfiguration);
+            // The curve is marked transmitted even if no intent comes back, so it still leaves the
+            // queue and counts as on the device.
+            _curveSet.MarkTransmitted(curve);
+            return commandIntent;
+        }
+
+        /// <summary>
+        /// Forgets the JITInstant curve in progress together with its intent. The curve itself is
+        /// neither marked transmitted nor removed from the CurveSet here.
+        /// </summary>
+        private void ResetInProgressCurve() {
+            inProgressMultiCommandCurve = null;
+            inProgressMultiCommandCurveCommandIntent = null;
         }
 
         /// <summary>
@@ -219,8 +251,7 @@
         /// </summary>
         public void Invalidate() {
             _controller = null;
-            inProgressMultiCommandCurve = null;
-            inProgressMultiCommandCurveCommandIntent = null;
+            ResetInProgressCurve();
         }
 
         /// <summary>
@@ -228,17 +259,15 @@
         /// </summary>
         public void Start() {
             _isStarted = true;
-            inProgressMultiCommandCurve = null;
-            inProgressMultiCommandCurveCommandIntent = null;
+            ResetInProgressCurve();
             Utils.Log("Starting " + GetDescription(), _controller, LogLevel.Info);
         }
 
         public void Stop() {
             Utils.Log("Stopping " + GetDescription(), _controller, LogLevel.Info);
             _isStarted = false;
-            inProgressMultiCommandCurve = null;
-            inProgressMultiCommandCurveCommandIntent = null;
-            // Uses the default argument, so the curves on the device are cleared as well.
+            // Also resets the in-progress curve. Uses the default argument, so the curves on the
+            // device are cleared as well.
             ClearAllCurves();
         }
 
